The server parameter models for the general protocol and its 2019 version each spell out the same APN and address settings. The media search and upgrade requests each spell out the same device list, and the 2019 vehicle settings declare again two warning deviations that belong to the settings they inherit. A key or comment corrected in one copy can be missed in the other. Each shared setting should be declared once. All property names, JSON keys, types and values must stay, and the 2019 server object must not gain general port keys. The position of keys within an object may change.

These models exist to fix the JSON keys that travel between the client and the server, so the attribute strings matter more than anything else in them. Right now several of those strings are written out twice for what is plainly the same setting. The models contain no logic, so the duplication breaks nothing today. The risk is in upkeep: someone corrects a key or a comment in one class, the twin keeps the old text, and the compiler has nothing to say about it.

The largest case is Jt2019ServerParamModel. It opens with ten string properties, from Apn to BackupFileServerAddress, before it reaches anything specific to 2019, which starts at SlaveApn. The header comment openly says that the class stands alone and repeats the APN and address fields without the TCP and UDP ports. That is an accurate description of a copy, and the last part of it explains why the copy was made.

The obvious shortcut is to let Jt2019ServerParamModel derive from ServerParamModel, as the other 2019 variants mostly do with their base models. I reject it because of TcpPort and UdpPort. Both are non-nullable ints, so the 2019 object would start writing "tcpPort":0 and "udpPort":0, keys it does not send today. A receiver could well read those as real settings and apply port 0. Hiding them again with ignore attributes in the subclass would be more awkward than the duplication.

So the two classes need to be siblings. I put the ten common properties into an abstract ServerParamBaseModel. ServerParamModel derives from it and adds only the two ports, and Jt2019ServerParamModel derives from it and adds only the 2019 settings. The split falls naturally after BackupFileServerAddress, because the ports are what follows it in the present ServerParamModel. The existing property declarations can stay where they are and simply end up under the new class name.

I make the base abstract because it does not correspond to any message of its own. Nobody should create one or ask Newtonsoft.Json to deserialize into one. An interface would not help here: it would state the ten names, but both classes would still have to declare the properties and their attributes, and that is exactly the repetition I want gone.

The second case is the device list. MediaSearchModel and SendUpgradePackgeModel both derive from RequestBaseModel and both begin with a DevIdnos string under the key "devIdnos", described as a comma-separated set of device IDs. I place an abstract DevIdnosRequestModel between them and RequestBaseModel. Pushing the property into RequestBaseModel itself would be wrong, since other requests probably derive from it without addressing devices, and they would all begin to send the key.

The third case is different in kind. Jt2019VehicleParamModel derives from VehicleParamModel and yet declares OverSpeedWarnningDeviations and FatigueDrivingWarnningDeviations itself. Both belong to the inherited settings, and I have to confirm that the base declares them as uint under the same two keys before I drop the second declarations. Where that holds, the derived properties hide the base ones, and each object carries two separate storage slots for one setting.

That hiding has a visible consequence. Take a Jt2019VehicleParamModel held in a VehicleParamModel variable, and set OverSpeedWarnningDeviations to 50 through that variable. With the present declarations the value goes into the base slot; reading the same property through the derived type gives 0, and the derived property is most likely the one serialized, so the JSON carries 0. With a single declaration both reads give 50 and the JSON carries 50. Code that sets the value through the derived type, for instance in an object initializer, gets what it gets now.

For the server models, consider a ServerParamModel with Apn set to "apn-a" and TcpPort set to 7000. Today its object holds "apn":"apn-a", "tcpPort":7000 and "udpPort":0, with the unset strings as null under default settings. Afterwards it holds the same keys with the same values. A Jt2019ServerParamModel with the same Apn still writes "apn":"apn-a" together with its slave and rtcIC keys, and still has neither "tcpPort" nor "udpPort".

What can move is the position of keys. Newtonsoft.Json follows the order in which reflection returns the properties, and that usually puts a class's own members before inherited ones. "tcpPort" may therefore appear ahead of "apn", and "devIdnos" after the keys specific to the request. JSON objects are unordered, and the variants that already use inheritance behave the same way, so I accept this. I could pin positions with explicit Order values, but that would add noise to every shared property for something that has no meaning in the format. It is still worth checking that nothing compares the serialized text literally.

Callers should not need any change. The multimedia screen creates a MediaSearchModel and assigns DevIdnos, Channel, MediaType and the times; an inherited public property takes the same assignment. The vehicle settings screen builds a Jt2019VehicleParamModel, and the two deviations remain reachable on that type with the same names and the same uint type. All the concrete class names stay, and each of them keeps its implicit parameterless constructor, so deserialization works as before.

The only code that could notice the new hierarchy is reflection that asks for declared members only, or something that looks at a property's declaring type. That seems unlikely for plain data classes that are filled by view models and serialized by attribute, but a quick search is cheap. JsonProperty attributes on inherited properties are honoured by Newtonsoft.Json, so the keys carry over without any further configuration.

The header comment has to change along with the classes. Its sentence about Jt2019ServerParamModel standing alone becomes false, so I rewrite it to say that the two server models are siblings over a common base and that only ServerParamModel adds the general TCP and UDP ports. I also mention where the device list now comes from, since a reader of MediaSearchModel will no longer find it declared in the class.

A test should compare the set of keys and not the raw string. For ServerParamModel it should find the ten shared keys plus the two ports; for Jt2019ServerParamModel it should find the shared keys and the 2019 ones and explicitly assert that "tcpPort" and "udpPort" are absent. Both device requests should round-trip a value such as "1,2" under "devIdnos". For the vehicle model, the useful check is the one that hiding defeats: write a deviation through VehicleParamModel, read it through Jt2019VehicleParamModel, and expect the same number in the JSON, with the key occurring once.

@@ -4,8 +4,11 @@
  * Each property's JsonProperty attribute fixes the exact key used on serialization, so a C#
  * property can be renamed freely while a change to the attribute string changes the wire format.
  * The Jt2019 and regional variants mostly extend a base model by inheritance, so one serialized
- * object holds the base keys plus the added ones; Jt2019ServerParamModel instead stands alone and
- * repeats the APN and address fields without the TCP and UDP ports. No class checks ranges,
+ * object holds the base keys plus the added ones. ServerParamModel and Jt2019ServerParamModel are
+ * siblings: both take the APN and address fields from ServerParamBaseModel, and only the former
+ * adds the general TCP and UDP ports, so the 2019 object never carries those two keys.
+ * MediaSearchModel and SendUpgradePackgeModel take their device list from DevIdnosRequestModel.
+ * No class checks ranges,
  * formats or the comma-separated device lists, so values pass through exactly as set, and
  * value-type properties whose key is absent on deserialization keep their C# default of 0.
  */
@@ -170,9 +173,10 @@
     }
 
     /// <summary>
-    /// 一般协议的服务器参数
-    /// </summary>
-    public class ServerParamModel
+    /// 一般协议与2019一般协议共用的服务器参数
+    /// 包括：APN1及备份APN1、主备服务器地址、主备媒体服务器地址
+    /// </summary>
+    public abstract class ServerParamBaseModel
     {
         /// <summary>
         /// APN1
@@ -233,7 +237,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "backupFileServerAddress")]
         public string BackupFileServerAddress { get; set; }
-
+    }
+
+    /// <summary>
+    /// 一般协议的服务器参数
+    /// </summary>
+    public class ServerParamModel : ServerParamBaseModel
+    {
         /// <summary>
         /// TCP端口
         /// </summary>
@@ -250,68 +260,8 @@
     /// <summary>
     /// 2019一般协议的服务器参数
     /// </summary>
-    public class Jt2019ServerParamModel
-    {
-        /// <summary>
-        /// APN1
-        /// </summary>
-        [JsonProperty(PropertyName = "apn")]
-        public string Apn { get; set; }
-
-        /// <summary>
-        /// APN1密码
-        /// </summary>
-        [JsonProperty(PropertyName = "apnPassword")]
-        public string ApnPassword { get; set; }
-
-        /// <summary>
-        /// APN1用户名
-        /// </summary>
-        [JsonProperty(PropertyName = "apnUser")]
-        public string ApnUser { get; set; }
-
-        /// <summary>
-        /// 备份APN1
-        /// </summary>
-        [JsonProperty(PropertyName = "backupApn")]
-        public string BackupApn { get; set; }
-
-        /// <summary>
-        /// 备份APN1密码
-        /// </summary>
-        [JsonProperty(PropertyName = "backupApnPassword")]
-        public string BackupApnPassword { get; set; }
-
-        /// <summary>
-        /// 备份APN1用户名
-        /// </summary>
-        [JsonProperty(PropertyName = "backupApnUser")]
-        public string BackupApnUser { get; set; }
-
-        /// <summary>
-        /// 备用服务器地址
-        /// </summary>
-        [JsonProperty(PropertyName = "backupServerAddress")]
-        public string BackupServerAddress { get; set; }
-
-        /// <summary>
-        /// 主服务器地址
-        /// </summary>
-        [JsonProperty(PropertyName = "serverAddress")]
-        public string ServerAddress { get; set; }
-
-        /// <summary>
-        /// 媒体服务器地址
-        /// </summary>
-        [JsonProperty(PropertyName = "fileServerAddress")]
-        public string FileServerAddress { get; set; }
-
-        /// <summary>
-        /// 备用媒体服务器地址
-        /// </summary>
-        [JsonProperty(PropertyName = "backupFileServerAddress")]
-        public string BackupFileServerAddress { get; set; }
-
+    public class Jt2019ServerParamModel : ServerParamBaseModel
+    {
         /// <summary>
         /// APN2
         /// </summary>
@@ -588,16 +538,6 @@
     public class Jt2019VehicleParamModel : VehicleParamModel
     {
         /// <summary>
-        /// 超速报警预警偏差
-        /// </summary>
-        [JsonProperty(PropertyName = "overSpeedWarnningDeviations")]
-        public uint OverSpeedWarnningDeviations { get; set; }
-        /// <summary>
-        /// 疲劳驾驶预警偏差
-        /// </summary>
-        [JsonProperty(PropertyName = "fatigueDrivingWarnningDeviations")]
-        public uint FatigueDrivingWarnningDeviations { get; set; }
-        /// <summary>
         /// 碰撞报警参数设置
         /// </summary>
         [JsonProperty(PropertyName = "collisionAlarmParamSet")]
@@ -687,9 +627,9 @@
     #region 一般协议通用
 
     /// <summary>
-    /// 多媒体检索
-    /// </summary>
-    public class MediaSearchModel : RequestBaseModel
+    /// 按设备ID集合下发的请求基类
+    /// </summary>
+    public abstract class DevIdnosRequestModel : RequestBaseModel
     {
         /// <summary>
         /// 设备ID集合，
@@ -697,7 +637,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "devIdnos")]
         public string DevIdnos { get; set; }
-
+    }
+
+    /// <summary>
+    /// 多媒体检索
+    /// </summary>
+    public class MediaSearchModel : DevIdnosRequestModel
+    {
         /// <summary>
         /// 多媒体类型
         ///（0：图像；1：音频；2：视频）
@@ -734,14 +680,8 @@
     /// <summary>
     /// 下发升级包
     /// </summary>
-    public class SendUpgradePackgeModel : RequestBaseModel
-    {
-        /// <summary>
-        /// 设备ID集合， 以逗号分隔
-        /// </summary>
-        [JsonProperty(PropertyName = "devIdnos")]
-        public string DevIdnos { get; set; }
-
+    public class SendUpgradePackgeModel : DevIdnosRequestModel
+    {
         /// <summary>
         /// 升级类型
         /// </summary>
